Text clips are hard to read in the taskbar thumbnail and live preview. Long lines run off the right edge, only the platform's newline sequence counts as a line break, and "..." appears even when the whole text has been drawn. The much larger preview uses the same tiny type.

Wrap text inside the picture's margins, at words where possible, and accept every common line ending. Show tabs as indentation. End the last row with "..." only when something is left out. Give the preview larger type, with row spacing that follows type size and display resolution. Image clips stay as they are.

The need comes from how CreateThumbnailFromText treats its input. It splits the text on Environment.NewLine and hands each piece to DrawString at a fixed left offset of 10, with no layout rectangle and no width check. Nothing compares a line with the width of the bitmap. A paragraph copied from a document is usually one long line, so the thumbnail shows its first few words running through the right border, with the rest of the picture empty.

The split has a second fault. On Windows, Environment.NewLine is a carriage return plus a line feed, and text from many editors and web pages carries bare line feeds. Such a clip comes out of Split as a single element. DrawString breaks at the embedded line feeds by itself, using its own font line height, so those rows ignore the 10-pixel step. They also never reach the height check, which runs once per array element.

The third fault is in that height check. It runs after a line has been drawn and does not ask whether another line exists. Take a thumbnail 107 pixels high, where maxTextHeight is 107 - 20 = 87. Lines go to y = 10, 20 and so on up to 70. After the seventh line textYOffset is 80, and 80 + 10 is greater than 87, so "..." is written at 80. A clip of exactly seven lines therefore claims there is more text when there is none, and a clip of eight lines loses its eighth to the dots although a row is free for it.

The obvious shortcut is to give DrawString a rectangle and let GDI+ wrap, with an ellipsis trimming mode on the StringFormat. I decide against it. It uses the font's own line height of a little over 12 pixels for 8-point Arial at 96 dpi, which costs a row in a picture this small, and I would be relying on the library's trimming rules for text spread over several paragraphs. Laying the rows out here keeps the existing rhythm and makes the "is anything left" decision explicit.

So the new shape is a layout step followed by a plain drawing loop. LayOutText takes the trimmed text, the usable width and the number of rows, and returns the rows plus a flag saying whether it stopped early. The drawing loop only walks the list. Reading goes through a StringReader, whose ReadLine already treats a line feed, a carriage return and the pair of them as line ends, so mixed endings need no code of their own. That is the one new import, System.IO.

The number of rows becomes the usable height divided by the row step. For the 107-pixel thumbnail at 96 dpi that is 87 / 10, cut to 8, with rows at y = 10 to 80. Those are the positions used today, counting the one the dots occupy. The seven-line clip now shows seven rows and no dots, and eight lines show in full. With nine lines the eighth row gets the dots at its end, because the ninth line finds the list already full and sets the flag.

I put the dots at the end of the last text row instead of on a row of their own, since rows are scarce. AppendEllipsis measures the dots, works out how much of the row fits in what remains, and appends them. Trailing blank lines must not trigger this, so the text is trimmed at both ends instead of only at the start. After that trim the last line always has visible content, which means that a set flag always stands for text the user cannot see.

Wrapping needs to know how many characters fit. CountFittingCharacters starts with a probe of 16 characters, doubles it while the text still fits, then narrows by halving. The reason is clip size: a clipboard entry can be a minified file with one line of several megabytes, and measuring that whole line for every row would be wasteful. This way the measured pieces stay close to the length of a row. Layout also stops as soon as the rows are used up, although the reader still has to copy a very long line once.

The break point is the last whitespace inside the fitting part, unless the character right after that part is itself whitespace, in which case the row is already a whole number of words. Whitespace at the break is skipped, so a continuation row starts with a word. Two cases need care. A word wider than the picture, such as a long link, has no break point and is cut at the last character that fits. An indented line whose only whitespace is the indentation must not give an empty row followed by the word, so there too the word is cut.

Progress has to be certain, because the inner loop advances by the returned length. CountFittingCharacters never returns zero for a non-empty remainder: if not even one character fits it returns one, or two when the text starts with a surrogate pair. It also steps back by one when the cut would fall inside a pair, so an emoji is not split into two broken halves. An empty line returns zero, adds one blank row and ends its loop, which keeps blank lines between paragraphs.

Measuring and drawing have to agree, or the wrap will be off by a few pixels. Both therefore use one shared StringFormat based on GenericTypographic, with wrapping switched off and trailing spaces measured. The default format adds a little padding around a string, so text will start a pixel or two further left than today, right at the margin. Tabs are turned into four spaces before measuring, because their width otherwise depends on tab stops that nobody sets here.

For the live preview I pass the font as a parameter and add a 12-point one. The window calls SetIconicPreviewThumbnail with its own client size, and the fallback is 500x400, so there is room for larger type. The step is 1.25 pixels per point at 96 dpi, which gives exactly 10 for the 8-point font and 15 for the 12-point one. A 400-pixel preview then has 380 / 15, or 25 rows. Scaling by the bitmap's DpiY matters as well: point sizes grow with resolution, while the fixed 10 does not, so rows probably run into each other on a high-density display today.

What stays put is the contract around the method. Null or whitespace text still throws ArgumentNullException before any drawing, and a failure while drawing is still logged with the bitmap returned as it is. The public methods keep their signatures, so callers that hand over a new clip or a size need no change. The comments that describe the split, the margins and the file as a whole do need rewording, because they would otherwise describe the old behaviour.

A test should pin the layout more than the pixels. Seven, eight and nine short lines at a height of 107 cover the dots, and the same text with each of the three line endings should give equal rows. A long sentence should yield rows no wider than the bitmap's width less 20, with no words lost when there is enough height. One unbroken run of characters, an indented long word, a blank line between paragraphs and an emoji at the cut cover the remaining branches. Exact break positions depend on the installed font, so a test should not fix them.

@@ -5,14 +5,16 @@
  * CreateTaskbarThumbnailButtons stores the window handle that every later call uses, and
  * SetWindowAttributes tells the system that the window supplies its own bitmaps. Once
  * SetIconicThumbnail(int, int) has given a size, each thumbnail and preview is drawn from the
- * current clip, as text or image. With no clip, it is drawn from a window screenshot or a built-in
- * default picture. All state is static and shared, so one window is served at a time.
+ * current clip, as an image or as text wrapped to the width of the picture. With no clip, it is
+ * drawn from a window screenshot or a built-in default picture. All state is static and shared, so
+ * one window is served at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -57,6 +59,12 @@
         /// are reused on each call.
         /// </summary>
         private static Font _thumbnailTextFont = new Font("Arial", 8);
+        private static Font _previewTextFont = new Font("Arial", 12);
+        // Text is measured and drawn with this one format, so a row that was measured to fit is
+        // drawn with the same width. The typographic format adds no padding around the text.
+        private static StringFormat _textFormat = new StringFormat(StringFormat.GenericTypographic) {
+            FormatFlags = StringFormat.GenericTypographic.FormatFlags | StringFormatFlags.NoWrap | StringFormatFlags.MeasureTrailingSpaces
+        };
         private static SolidBrush _thumbnailTextBrush = new SolidBrush(Color.Black);
         private static SolidBrush _thumbnailBorderColor = new SolidBrush(Color.FromArgb(56, 56, 59));
         private static SolidBrush _thumbnailBackgroundColor = new SolidBrush(Color.FromArgb(78, 78, 81));
@@ -95,13 +103,27 @@
         private const int _previewThumbnailWidth = 500;
         private const int _previewThumbnailHeight = 400;
         private const int _thumbnailBorderThickness = 1;
+        /// <summary>
+        /// Margins of the text area in pixels: the first is used on the left and right, the second
+        /// at the top and bottom.
+        /// </summary>
         private const float _thumbnailXOffset = 10.0f;
-        /// <summary>
-        /// Vertical spacing in pixels between text lines; it is also the top margin and, doubled,
-        /// the bottom margin of the text area.
-        /// </summary>
-        private const float _textLineStepHeight = 10.0f;
+        private const float _thumbnailYOffset = 10.0f;
+        /// <summary>
+        /// Vertical spacing of text rows, in pixels per point of font size at the resolution below:
+        /// 10 pixels for an 8 point font and 15 pixels for a 12 point font.
+        /// </summary>
+        private const float _textLineStepPerPoint = 1.25f;
+        private const float _textLineStepDpi = 96.0f;
+        /// <summary>
+        /// Ends the last row when some of the text is left out.
+        /// </summary>
         private const string _lastLineText = "...";
+        private const string _textTabReplacement = "    ";
+        /// <summary>
+        /// Number of characters measured first when looking for the length of a row.
+        /// </summary>
+        private const int _textProbeLength = 16;
         /// <summary>
         /// Fixed fallback size for the retry in SetIconicThumbnailInternalPart3, independent of the
         /// ThumbnailImageWidth and ThumbnailImageHeight fields, which differ only by case.
@@ -384,7 +406,7 @@
             } else {
                 codeExecutionPath += "9";
 
-                iconicThumbnail = CreateThumbnailFromText((string)_clipData.Data, ThumbnailImageWidth, ThumbnailImageHeight);
+                iconicThumbnail = CreateThumbnailFromText((string)_clipData.Data, ThumbnailImageWidth, ThumbnailImageHeight, _thumbnailTextFont);
             }
 
             codeExecutionPath += "10";
@@ -440,11 +462,13 @@
         }
 
         /// <summary>
-        /// Draws a grey 1-pixel border, fills the inside with white and writes the text line by
-        /// line from the left margin, starting at y = 10. Null or whitespace text throws before any
-        /// drawing, and a drawing failure is logged and the bitmap returned as it is.
-        /// </summary>
-        private static Bitmap CreateThumbnailFromText(string text, int thumbnailWidth, int thumbnailHeight) {
+        /// Draws a grey 1-pixel border, fills the inside with white and writes the text row by row
+        /// between the margins, starting at y = 10. Lines too long for the picture are wrapped, and
+        /// the last row ends with "..." when not all of the text fits. Null or whitespace text
+        /// throws before any drawing, and a drawing failure is logged and the bitmap returned as it
+        /// is.
+        /// </summary>
+        private static Bitmap CreateThumbnailFromText(string text, int thumbnailWidth, int thumbnailHeight, Font textFont) {
             if (string.IsNullOrWhiteSpace(text)) throw new ArgumentNullException("text");
 
             Bitmap thumbnailBitmap = null;
@@ -452,9 +476,9 @@
             try {
                 thumbnailBitmap = CreateEmptyThumbnail(thumbnailWidth, thumbnailHeight);
 
-                // Leading whitespace is trimmed so the first visible line starts at the top; lines
-                // are split only on the platform's newline sequence.
-                string[] lines = text.TrimStart().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                // Whitespace around the text is trimmed, so the first visible line starts at the
+                // top and blank lines at the end never count as text left out.
+                string visibleText = text.Trim();
 
                 using (Graphics g = Graphics.FromImage(thumbnailBitmap)) {
                     g.FillRectangle(_thumbnailBorderColor, 0, 0, thumbnailBitmap.Width, thumbnailBitmap.Height);
@@ -462,22 +486,27 @@
 
                     g.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-                    float textYOffset = _textLineStepHeight;
-                    float maxTextHeight = thumbnailBitmap.Height - (_textLineStepHeight * 2);
-
-                    foreach (string line in lines) {
-                        g.DrawString(line, _thumbnailTextFont, _thumbnailTextBrush, _thumbnailXOffset, textYOffset);
-
-                        textYOffset += _textLineStepHeight;
-
-                        // Stops before the next line would cross height - 20. With a height of 107
-                        // the limit is 87: lines are drawn at y = 10 to 70, then "..." at 80,
-                        // because 80 + 10 > 87.
-                        if ((textYOffset + _textLineStepHeight) > maxTextHeight) {
-                            g.DrawString(_lastLineText, _thumbnailTextFont, _thumbnailTextBrush, _thumbnailXOffset, textYOffset);
-
-                            break;
-                        }
+                    float maxTextWidth = thumbnailBitmap.Width - (_thumbnailXOffset * 2);
+                    float maxTextHeight = thumbnailBitmap.Height - (_thumbnailYOffset * 2);
+                    float textLineStep = GetTextLineStep(g, textFont);
+
+                    // With a height of 107 and a step of 10 there is room for 87 / 10 = 8 rows,
+                    // drawn at y = 10 to 80.
+                    int maxRowCount = Math.Max(1, (int)(maxTextHeight / textLineStep));
+
+                    bool isTextLeftOut;
+                    List<string> rows = LayOutText(g, textFont, visibleText, maxTextWidth, maxRowCount, out isTextLeftOut);
+
+                    if (isTextLeftOut) {
+                        rows[rows.Count - 1] = AppendEllipsis(g, textFont, rows[rows.Count - 1], maxTextWidth);
+                    }
+
+                    float textYOffset = _thumbnailYOffset;
+
+                    foreach (string row in rows) {
+                        g.DrawString(row, textFont, _thumbnailTextBrush, _thumbnailXOffset, textYOffset, _textFormat);
+
+                        textYOffset += textLineStep;
                     }
                 }
             } catch (Exception exception) {
@@ -485,6 +514,127 @@
             }
 
             return thumbnailBitmap;
+        }
+
+        /// <summary>
+        /// Breaks the text into at most maxRowCount rows that fit the given width. Every common
+        /// line ending starts a new row, and blank lines are kept as empty rows. Reading stops as
+        /// soon as the rows are used up, and isTextLeftOut tells whether text remained then.
+        /// </summary>
+        private static List<string> LayOutText(Graphics g, Font textFont, string text, float maxTextWidth, int maxRowCount, out bool isTextLeftOut) {
+            List<string> rows = new List<string>();
+            isTextLeftOut = false;
+
+            using (StringReader reader = new StringReader(text)) {
+                string line;
+
+                while ((line = reader.ReadLine()) != null) {
+                    line = line.Replace("\t", _textTabReplacement).TrimEnd();
+
+                    int start = 0;
+
+                    // Runs at least once, so that an empty line gets its own row.
+                    do {
+                        if (rows.Count == maxRowCount) {
+                            isTextLeftOut = true;
+
+                            return rows;
+                        }
+
+                        int rowLength = GetRowLength(g, textFont, line, start, maxTextWidth);
+                        rows.Add(line.Substring(start, rowLength).TrimEnd());
+                        start += rowLength;
+
+                        // The whitespace at a break is dropped; only the first row of a line keeps
+                        // its indentation.
+                        while (start < line.Length && char.IsWhiteSpace(line[start])) start++;
+                    } while (start < line.Length);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Number of characters from start that go on one row. The row ends at the last whitespace
+        /// that fits; a word that is wider than the row is cut where the row is full.
+        /// </summary>
+        private static int GetRowLength(Graphics g, Font textFont, string line, int start, float maxTextWidth) {
+            int fittingLength = CountFittingCharacters(g, textFont, line, start, maxTextWidth);
+            int end = start + fittingLength;
+
+            if (end == line.Length || char.IsWhiteSpace(line[end])) return fittingLength;
+
+            for (int i = end - 1; i > start; i--) {
+                if (char.IsWhiteSpace(line[i])) {
+                    // A break inside the indentation would only produce an empty row.
+                    if (string.IsNullOrWhiteSpace(line.Substring(start, i - start))) break;
+
+                    return i - start;
+                }
+            }
+
+            return fittingLength;
+        }
+
+        /// <summary>
+        /// Number of characters from start whose drawn width is within the given width. The
+        /// measured piece is doubled until it is too wide and then narrowed by halving, so a very
+        /// long line is never measured as a whole. At least one character is returned unless
+        /// nothing is left of the line, and a surrogate pair is never split.
+        /// </summary>
+        private static int CountFittingCharacters(Graphics g, Font textFont, string line, int start, float maxTextWidth) {
+            int availableLength = line.Length - start;
+
+            if (availableLength == 0) return 0;
+
+            int fittingLength = 0;
+            int tooWideLength = Math.Min(_textProbeLength, availableLength);
+
+            while (MeasureTextWidth(g, textFont, line.Substring(start, tooWideLength)) <= maxTextWidth) {
+                if (tooWideLength == availableLength) return availableLength;
+
+                fittingLength = tooWideLength;
+                tooWideLength = Math.Min(tooWideLength * 2, availableLength);
+            }
+
+            while (tooWideLength - fittingLength > 1) {
+                int middleLength = (fittingLength + tooWideLength) / 2;
+
+                if (MeasureTextWidth(g, textFont, line.Substring(start, middleLength)) <= maxTextWidth) {
+                    fittingLength = middleLength;
+                } else {
+                    tooWideLength = middleLength;
+                }
+            }
+
+            if (fittingLength > 0 && char.IsSurrogatePair(line, start + fittingLength - 1)) fittingLength--;
+
+            if (fittingLength == 0) fittingLength = char.IsSurrogatePair(line, start) ? 2 : 1;
+
+            return fittingLength;
+        }
+
+        /// <summary>
+        /// Shortens the row as far as needed to make room for "..." and adds it.
+        /// </summary>
+        private static string AppendEllipsis(Graphics g, Font textFont, string row, float maxTextWidth) {
+            float remainingWidth = maxTextWidth - MeasureTextWidth(g, textFont, _lastLineText);
+            int length = CountFittingCharacters(g, textFont, row, 0, remainingWidth);
+
+            return row.Substring(0, length).TrimEnd() + _lastLineText;
+        }
+
+        private static float MeasureTextWidth(Graphics g, Font textFont, string text) {
+            return g.MeasureString(text, textFont, PointF.Empty, _textFormat).Width;
+        }
+
+        /// <summary>
+        /// Distance in pixels between two rows. It grows with the font size and with the resolution
+        /// of the bitmap, as the drawn characters do.
+        /// </summary>
+        private static float GetTextLineStep(Graphics g, Font textFont) {
+            return textFont.SizeInPoints * _textLineStepPerPoint * g.DpiY / _textLineStepDpi;
         }
 
         /// <summary>
@@ -573,8 +723,9 @@
         /// <summary>
         /// Zero for either dimension means the 500x400 defaults. The source is chosen as for the
         /// thumbnail: screenshot or default picture without a clip, and image or text with one. The
-        /// toolbar buttons are left unchanged. The GDI handle is freed on success; a failing
-        /// HRESULT is thrown and logged, with no retry.
+        /// toolbar buttons are left unchanged. Text is drawn with a larger font than in the
+        /// thumbnail, because the preview has more room. The GDI handle is freed on success; a
+        /// failing HRESULT is thrown and logged, with no retry.
         /// </summary>
         public static void SetIconicPreviewThumbnail(int previewThumbnailWidth = 0, int previewThumbnailHeight = 0) {
             if (previewThumbnailWidth == 0) previewThumbnailWidth = _previewThumbnailWidth;
@@ -595,7 +746,7 @@
                     if (_clipData.Data is Image) {
                         iconicPreviewThumbnailBitmap = CreateThumbnailFromImage((Image)_clipData.Data, previewThumbnailWidth, previewThumbnailHeight);
                     } else {
-                        iconicPreviewThumbnailBitmap = CreateThumbnailFromText((string)_clipData.Data, previewThumbnailWidth, previewThumbnailHeight);
+                        iconicPreviewThumbnailBitmap = CreateThumbnailFromText((string)_clipData.Data, previewThumbnailWidth, previewThumbnailHeight, _previewTextFont);
                     }
                 }
 
